The customer service builds its routes from whatever ids it is given, so an id of zero or below is sent to the server as is. An unsaved customer (id 0) loading its addresses asks for api/Customer/0/addresses, and a create posts a child record under a customer that cannot exist. The server gets a misleading request and the caller gets a vague failure. Calls with a customer or child id below 1 should fail at once with a clear argument error naming the bad parameter, and send nothing. Valid ids must keep their current routes.

Every method in this service turns its ids straight into a route with string interpolation. GetCustomerAsync, UpdateCustomerAsync and DeleteCustomerAsync use $"{Base}/{id}". The child methods use $"{Base}/{customerId}/addresses" and $"{Base}/{customerId}/addresses/{id}", with the same shapes for contacts, tax-profiles, bank-details and documents. No method checks the numbers first. Whatever int arrives ends up in the path, and the client's task goes back to the caller without a look at it.

That is a real problem for a mobile form backed by this service. A customer that has not been saved yet probably carries the default id of 0. If a page loads the child tabs for such a customer, GetAddressesAsync(0, ct) asks for api/Customer/0/addresses. CreateAddressAsync(0, req, ct) posts a new address under api/Customer/0/addresses, which asks the server to attach a record to a parent that can never exist. A negative id from an uninitialised field goes out as api/Customer/-1. The server then answers with a not-found, a validation error, or an empty list, depending on how each endpoint treats the missing parent. In every case the real cause, a bad id on the client, is lost. It shows up as a generic failed ApiResult or, worse, as an empty list that looks like a customer with no addresses.

The fix belongs here because this class is the one place that turns ids into routes. I want every route-building path to reject ids below 1 before the client is called. I also want the exception to name the parameter the caller actually passed, so a mix-up between customerId and id in a child call is obvious.

I will add three private static helpers. CustomerRoute(int id) checks id and returns $"{Base}/{id}". ChildRoute(int customerId, string collection) checks customerId and returns $"{Base}/{customerId}/{collection}". ChildRoute(int customerId, string collection, int id) builds the collection route first, then checks id and appends it. The checks use ArgumentOutOfRangeException.ThrowIfNegativeOrZero. Its CallerArgumentExpression fills ParamName from the expression text, which inside each helper is "id" or "customerId". Those are exactly the public parameter names on the service methods, so the message points at the right argument.

I do not let ChildRoute call CustomerRoute for the parent. Its parameter is named id, so a bad customerId would be reported as "id", which is just the confusion I want to avoid. In the three-argument overload I validate the parent before the child id. A call with both wrong reports the parent first, which is the more basic mistake.

There are other ways to do this. I could put the checks inline in each of the twenty-three methods that take an id. That would break the one-line expression-bodied style and repeat the same two lines everywhere. I could return a failed ApiResult instead of throwing, but this class never constructs ApiResult or PagedResult itself; they come from IApiClient. Inventing them here would also hide what is a programming error, not a server outcome. I could return a faulted task with Task.FromException. But these methods are not async, and a caller that writes await on the call sees the exception at the same statement either way. A plain synchronous throw is the ordinary .NET convention for bad arguments, and it means no request object is ever handed to the client.

Routes for valid ids come out character for character as today. CustomerRoute(7) gives api/Customer/7. ChildRoute(7, "addresses", 3) gives api/Customer/7/addresses/3, matching the example in the delete summary. The segment strings stay exactly as they are now: addresses, contacts, tax-profiles, bank-details and documents. So the requirement that they match the server routes is untouched. CreateCustomerAsync still posts to the bare Base route, since it has no id to check. GetCustomersAsync still goes through BuildQuery with its search and paging values as before. I leave it alone on purpose; paging values are a separate question from route ids.

Take two inputs. Today DeleteAddressAsync(7, 0, ct) sends DELETE to api/Customer/7/addresses/0. With the new lines it throws ArgumentOutOfRangeException with ParamName "id" and the client is never called. Today GetContactsAsync(-1, ct) requests api/Customer/-1/contacts. With the new lines it throws with ParamName "customerId". GetCustomerAsync(12, ct) requests api/Customer/12 both before and after.

The file header says every method hands back the client's task and that all failure reporting comes from IApiClient. That is no longer entirely true, so I rewrite that sentence to say that ids must be above zero and that a bad one throws at once without sending anything. The summary on DeleteAddressAsync says child deletes need both ids, and I add that an id of zero or below is rejected before any request. The constructor and the class's public signatures stay the same, so the DI registration and the registry test that constructs the service with a client keep working. The edge cases are 0, negative values and int.MinValue, and all of them throw. int.MaxValue is allowed through, because it is a positive id and only the server can say whether it exists.

A test should use a fake IApiClient that records the routes it receives. It should check that each customer and child method still produces the expected route for ids 7 and 3. It should check that passing 0 or -1 for either id throws ArgumentOutOfRangeException with the matching ParamName. It should also assert that the fake client was never called in those cases, and that GetCustomersAsync and CreateCustomerAsync behave as before.

@@ -3,9 +3,11 @@
  * under api/Customer. The customer itself is addressed as api/Customer/{id}. Its addresses,
  * contacts, tax profiles, bank details and documents are nested as
  * api/Customer/{customerId}/{collection}/{id}, so every child call needs the parent customer id as
- * well as its own. Each method hands back the client's task directly without awaiting it, so
- * success, failure and cancellation reporting all come from IApiClient and its ApiResult and
- * PagedResult wrappers. The class holds no state beyond the injected client.
+ * well as its own. Customer and child ids must be above zero; a call with an id of zero or below
+ * throws ArgumentOutOfRangeException at once and sends nothing. Otherwise each method hands back
+ * the client's task directly without awaiting it, so success, failure and cancellation reporting
+ * all come from IApiClient and its ApiResult and PagedResult wrappers. The class holds no state
+ * beyond the injected client.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Customer;
@@ -26,68 +28,94 @@
     public CustomerHttpService(IApiClient api) => _api = api;
 
     /// <summary>
+    /// Route to one customer. Ids of zero or below are rejected before any request is made,
+    /// since they can only name a customer that was never saved.
+    /// </summary>
+    private static string CustomerRoute(int id)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(id);
+        return $"{Base}/{id}";
+    }
+
+    /// <summary>
+    /// Route to one customer's child collection; the parent customerId is checked the same way.
+    /// </summary>
+    private static string ChildRoute(int customerId, string collection)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(customerId);
+        return $"{Base}/{customerId}/{collection}";
+    }
+
+    private static string ChildRoute(int customerId, string collection, int id)
+    {
+        var route = ChildRoute(customerId, collection);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(id);
+        return $"{route}/{id}";
+    }
+
+    /// <summary>
     /// Only the customer list sends search and paging as query parameters, which BuildQuery
     /// attaches to the base route. The page numbers are turned into text with int.ToString().
     /// </summary>
     public Task<PagedResult<CustomerListItem>> GetCustomersAsync(string? search, int page, int pageSize, CancellationToken ct) =>
         _api.GetPagedAsync<CustomerListItem>(_api.BuildQuery(Base, new() { ["search"] = search, ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString() }), ct);
 
-    public Task<ApiResult<CustomerResponse>> GetCustomerAsync(int id, CancellationToken ct) => _api.GetAsync<CustomerResponse>($"{Base}/{id}", ct);
+    public Task<ApiResult<CustomerResponse>> GetCustomerAsync(int id, CancellationToken ct) => _api.GetAsync<CustomerResponse>(CustomerRoute(id), ct);
     /// <summary>
     /// Create posts to the bare collection route and update puts to the id route. Both expect the
     /// saved customer back as CustomerResponse.
     /// </summary>
     public Task<ApiResult<CustomerResponse>> CreateCustomerAsync(CreateCustomerRequest req, CancellationToken ct) => _api.PostAsync<CustomerResponse>(Base, req, ct);
-    public Task<ApiResult<CustomerResponse>> UpdateCustomerAsync(int id, UpdateCustomerRequest req, CancellationToken ct) => _api.PutAsync<CustomerResponse>($"{Base}/{id}", req, ct);
+    public Task<ApiResult<CustomerResponse>> UpdateCustomerAsync(int id, UpdateCustomerRequest req, CancellationToken ct) => _api.PutAsync<CustomerResponse>(CustomerRoute(id), req, ct);
     /// <summary>
     /// Delete is typed as object because no particular response body is read; callers check the
     /// ApiResult rather than a returned record.
     /// </summary>
-    public Task<ApiResult<object>> DeleteCustomerAsync(int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/{id}", ct);
+    public Task<ApiResult<object>> DeleteCustomerAsync(int id, CancellationToken ct) => _api.DeleteAsync<object>(CustomerRoute(id), ct);
 
     // --- Addresses ---
-    public Task<PagedResult<CustomerAddressListItem>> GetAddressesAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerAddressListItem>($"{Base}/{customerId}/addresses", ct);
+    public Task<PagedResult<CustomerAddressListItem>> GetAddressesAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerAddressListItem>(ChildRoute(customerId, "addresses"), ct);
     /// <summary>
     /// The child collection reads above each create, such as the address list, pass no search or
     /// paging parameters. They call the nested route as is, though their results are still unpacked
     /// as PagedResult.
     /// </summary>
-    public Task<ApiResult<CustomerAddressResponse>> CreateAddressAsync(int customerId, CreateCustomerAddressRequest req, CancellationToken ct) => _api.PostAsync<CustomerAddressResponse>($"{Base}/{customerId}/addresses", req, ct);
-    public Task<ApiResult<CustomerAddressResponse>> UpdateAddressAsync(int customerId, int id, UpdateCustomerAddressRequest req, CancellationToken ct) => _api.PutAsync<CustomerAddressResponse>($"{Base}/{customerId}/addresses/{id}", req, ct);
+    public Task<ApiResult<CustomerAddressResponse>> CreateAddressAsync(int customerId, CreateCustomerAddressRequest req, CancellationToken ct) => _api.PostAsync<CustomerAddressResponse>(ChildRoute(customerId, "addresses"), req, ct);
+    public Task<ApiResult<CustomerAddressResponse>> UpdateAddressAsync(int customerId, int id, UpdateCustomerAddressRequest req, CancellationToken ct) => _api.PutAsync<CustomerAddressResponse>(ChildRoute(customerId, "addresses", id), req, ct);
     /// <summary>
     /// Child deletes need both ids. For example, customerId 7 and id 3 call
-    /// api/Customer/7/addresses/3.
+    /// api/Customer/7/addresses/3. Either id at zero or below is rejected before any request.
     /// </summary>
-    public Task<ApiResult<object>> DeleteAddressAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/{customerId}/addresses/{id}", ct);
+    public Task<ApiResult<object>> DeleteAddressAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>(ChildRoute(customerId, "addresses", id), ct);
 
     // --- Contacts ---
-    public Task<PagedResult<CustomerContactListItem>> GetContactsAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerContactListItem>($"{Base}/{customerId}/contacts", ct);
-    public Task<ApiResult<CustomerContactResponse>> CreateContactAsync(int customerId, CreateCustomerContactRequest req, CancellationToken ct) => _api.PostAsync<CustomerContactResponse>($"{Base}/{customerId}/contacts", req, ct);
-    public Task<ApiResult<CustomerContactResponse>> UpdateContactAsync(int customerId, int id, UpdateCustomerContactRequest req, CancellationToken ct) => _api.PutAsync<CustomerContactResponse>($"{Base}/{customerId}/contacts/{id}", req, ct);
-    public Task<ApiResult<object>> DeleteContactAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/{customerId}/contacts/{id}", ct);
+    public Task<PagedResult<CustomerContactListItem>> GetContactsAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerContactListItem>(ChildRoute(customerId, "contacts"), ct);
+    public Task<ApiResult<CustomerContactResponse>> CreateContactAsync(int customerId, CreateCustomerContactRequest req, CancellationToken ct) => _api.PostAsync<CustomerContactResponse>(ChildRoute(customerId, "contacts"), req, ct);
+    public Task<ApiResult<CustomerContactResponse>> UpdateContactAsync(int customerId, int id, UpdateCustomerContactRequest req, CancellationToken ct) => _api.PutAsync<CustomerContactResponse>(ChildRoute(customerId, "contacts", id), req, ct);
+    public Task<ApiResult<object>> DeleteContactAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>(ChildRoute(customerId, "contacts", id), ct);
 
     // --- Tax profiles ---
-    public Task<PagedResult<CustomerTaxProfileListItem>> GetTaxProfilesAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerTaxProfileListItem>($"{Base}/{customerId}/tax-profiles", ct);
+    public Task<PagedResult<CustomerTaxProfileListItem>> GetTaxProfilesAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerTaxProfileListItem>(ChildRoute(customerId, "tax-profiles"), ct);
     /// <summary>
     /// Tax profiles use the hyphenated tax-profiles segment, and bank details use bank-details;
     /// these segment strings must match the server routes exactly.
     /// </summary>
-    public Task<ApiResult<CustomerTaxProfileResponse>> CreateTaxProfileAsync(int customerId, CreateCustomerTaxProfileRequest req, CancellationToken ct) => _api.PostAsync<CustomerTaxProfileResponse>($"{Base}/{customerId}/tax-profiles", req, ct);
-    public Task<ApiResult<CustomerTaxProfileResponse>> UpdateTaxProfileAsync(int customerId, int id, UpdateCustomerTaxProfileRequest req, CancellationToken ct) => _api.PutAsync<CustomerTaxProfileResponse>($"{Base}/{customerId}/tax-profiles/{id}", req, ct);
-    public Task<ApiResult<object>> DeleteTaxProfileAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/{customerId}/tax-profiles/{id}", ct);
+    public Task<ApiResult<CustomerTaxProfileResponse>> CreateTaxProfileAsync(int customerId, CreateCustomerTaxProfileRequest req, CancellationToken ct) => _api.PostAsync<CustomerTaxProfileResponse>(ChildRoute(customerId, "tax-profiles"), req, ct);
+    public Task<ApiResult<CustomerTaxProfileResponse>> UpdateTaxProfileAsync(int customerId, int id, UpdateCustomerTaxProfileRequest req, CancellationToken ct) => _api.PutAsync<CustomerTaxProfileResponse>(ChildRoute(customerId, "tax-profiles", id), req, ct);
+    public Task<ApiResult<object>> DeleteTaxProfileAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>(ChildRoute(customerId, "tax-profiles", id), ct);
 
     // --- Bank details ---
-    public Task<PagedResult<CustomerBankDetailListItem>> GetBankDetailsAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerBankDetailListItem>($"{Base}/{customerId}/bank-details", ct);
-    public Task<ApiResult<CustomerBankDetailResponse>> CreateBankDetailAsync(int customerId, CreateCustomerBankDetailRequest req, CancellationToken ct) => _api.PostAsync<CustomerBankDetailResponse>($"{Base}/{customerId}/bank-details", req, ct);
-    public Task<ApiResult<CustomerBankDetailResponse>> UpdateBankDetailAsync(int customerId, int id, UpdateCustomerBankDetailRequest req, CancellationToken ct) => _api.PutAsync<CustomerBankDetailResponse>($"{Base}/{customerId}/bank-details/{id}", req, ct);
-    public Task<ApiResult<object>> DeleteBankDetailAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/{customerId}/bank-details/{id}", ct);
+    public Task<PagedResult<CustomerBankDetailListItem>> GetBankDetailsAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerBankDetailListItem>(ChildRoute(customerId, "bank-details"), ct);
+    public Task<ApiResult<CustomerBankDetailResponse>> CreateBankDetailAsync(int customerId, CreateCustomerBankDetailRequest req, CancellationToken ct) => _api.PostAsync<CustomerBankDetailResponse>(ChildRoute(customerId, "bank-details"), req, ct);
+    public Task<ApiResult<CustomerBankDetailResponse>> UpdateBankDetailAsync(int customerId, int id, UpdateCustomerBankDetailRequest req, CancellationToken ct) => _api.PutAsync<CustomerBankDetailResponse>(ChildRoute(customerId, "bank-details", id), req, ct);
+    public Task<ApiResult<object>> DeleteBankDetailAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>(ChildRoute(customerId, "bank-details", id), ct);
 
     // --- Documents ---
-    public Task<PagedResult<CustomerDocumentListItem>> GetDocumentsAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerDocumentListItem>($"{Base}/{customerId}/documents", ct);
+    public Task<PagedResult<CustomerDocumentListItem>> GetDocumentsAsync(int customerId, CancellationToken ct) => _api.GetPagedAsync<CustomerDocumentListItem>(ChildRoute(customerId, "documents"), ct);
     /// <summary>
     /// Documents follow the same create, update and delete pattern as the other child collections.
     /// </summary>
-    public Task<ApiResult<CustomerDocumentResponse>> CreateDocumentAsync(int customerId, CreateCustomerDocumentRequest req, CancellationToken ct) => _api.PostAsync<CustomerDocumentResponse>($"{Base}/{customerId}/documents", req, ct);
-    public Task<ApiResult<CustomerDocumentResponse>> UpdateDocumentAsync(int customerId, int id, UpdateCustomerDocumentRequest req, CancellationToken ct) => _api.PutAsync<CustomerDocumentResponse>($"{Base}/{customerId}/documents/{id}", req, ct);
-    public Task<ApiResult<object>> DeleteDocumentAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>($"{Base}/{customerId}/documents/{id}", ct);
+    public Task<ApiResult<CustomerDocumentResponse>> CreateDocumentAsync(int customerId, CreateCustomerDocumentRequest req, CancellationToken ct) => _api.PostAsync<CustomerDocumentResponse>(ChildRoute(customerId, "documents"), req, ct);
+    public Task<ApiResult<CustomerDocumentResponse>> UpdateDocumentAsync(int customerId, int id, UpdateCustomerDocumentRequest req, CancellationToken ct) => _api.PutAsync<CustomerDocumentResponse>(ChildRoute(customerId, "documents", id), req, ct);
+    public Task<ApiResult<object>> DeleteDocumentAsync(int customerId, int id, CancellationToken ct) => _api.DeleteAsync<object>(ChildRoute(customerId, "documents", id), ct);
 }
